The result screen tests leave gaps around tied rounds. The only tie they cover is two players sharing first place ahead of a third. Nothing checks a round in which nobody moves, so that the whole field is level, nor two players level behind a single winner. The round ranking of a player who was killed is not checked either.

Please cover these cases: grid counts, round and match rankings, match points, score bars and crowns should all be pinned, whichever column the winner starts in. These are the rounds where a ranking slip would go unnoticed. Existing checks must stay as strict as they are.

The score panel has one job that is easy to get subtly wrong, which is turning grid counts into places. With distinct counts almost any ranking scheme gives the right answer. The schemes only part ways when counts are equal, so ties are where the tests earn their keep, and at present they cover a single shape of tie.

That shape is the three-player round whose rankings by column are 1, 3, 1, with match points 3, 1, 3. It shows that sharing first place costs the next player a place. It does not show what happens when the shared place is not the first one, or when there is no lower place at all because everybody is level.

Take a tie behind a winner, with grid counts 2, 1, 1. Sharing a place in the same way should give 1, 2, 2. A ranking that treated equality as special only for the top score could give 1, 2, 3, or 1, 3, 3, and still satisfy the present expectation of 1, 3, 1. Under the new checks the first wrong answer fails on the third player and the second fails on both tied players. The points would differ too: I expect 3, 2, 2, since the existing case already gives 3 to a first place and 1 to a third.

Now take the round in which nobody moves. Each player holds only its spawn grid, so the counts are 1, 1 or 1, 1, 1, the highest score is 1, and everyone should be ranked first with 3 points. The round match tests elsewhere in the program already expect 3 points each after a round on a spawn, basic, spawn row, which agrees with this. What they do not settle here is the panel itself: full bars, a crown on every bar, and columns that still appear when there is nothing to count.

The bar check in the first test cannot serve these rounds as it stands. It expects 7f * s.GridCount / 3, and the literal 3 belongs to that round alone. For a round without moves it would ask for a bar of about 2.33, while a player level with the highest score should have a full bar of 7. Dividing by HighestScore expresses the actual relation: in the first test the winner's three grids still give 7 and the single grid of the other player still gives about 2.33, in the motionless round one grid gives 7, and behind a two-grid winner one grid gives 3.5.

So I want that loop available to every test. I move the label, colour and scale comparisons into AssertScoreBars next to the other scene helpers, and it also compares the number of bars with the number of players in the stats. Copying the loop into each new test would work, but each copy would carry its own literal for the highest score, and that is exactly the awkwardness that keeps the present loop tied to one round.

The icon needs some care. The first test demands a crown for one player and a poop for the other, and I keep that demand where it is, as a short loop after the shared check. The shared check itself only says that a bar has a crown exactly when its ranking is 1. Whether two players tied for second both deserve the loser icon is a decision about the game that these tests have not made so far, and I do not want to settle it by accident in a helper. A missing icon is therefore accepted for a bar that is not ranked first, but never for one that is.

Rankings get the same treatment with AssertRanking, which takes the players in column order with the expected grid counts, places and points. It looks every player up by identity, so the order in which the stats list its entries does not matter. It also compares the match ranking with the round ranking. That equality only holds while a single round has been played, because later rounds add points, so the summary says it is for the match's first round. All the tests here that use it play just one.

The existing tie test can then state its expectations through the helper without losing any. The rankings 1, 3, 1, the points 3, 1, 3 and the match rankings 1, 3, 1 are all still compared. On top of that the grid counts 2, 1, 2 become explicit, and so does the highest score of 2. I find that useful, because a failure then tells me whether the counting or the ranking went wrong. Its crown and poop loop stays as it is.

For the motionless round I use a theory over two rows, one with two spawns and one with three, and derive the number of players from the row. A pair alone could pass by luck with code that only compares neighbours in a sorted list, so the field of three is worth the extra case. The test also confirms that the queue passes ScorePanelState and then rests on FinishedState, that kills, deaths, items and coins are all zero, and that each player still gets an entry in both columns and a preview camera.

For the tie behind a winner I let the winner be each of the three columns in turn. If rankings come from a sort, the tied players can end up in either order around the winner, and a fixed winner in the first column would hide a dependence on spawn order. The first two players step to the right and the last one steps to the left, so every mover goes onto a basic grid and ends with two grids against one for the others.

The last gap is the killed player. The test around it checks the victim's counts and then only the killer's ranking of 1. A victim left without a ranking, or wrongly tied with the killer, would pass that line. Comparing the pair with (1, 2) closes this. I leave the bar of the dead player alone, since its grid count depends on what happens to its grids after death, and that rule should be pinned in a test of its own.

I also considered turning the existing tie test into one large theory with arrays of moves and expected values. It would be shorter, but each case would need a table of steps, and the reason each round is interesting would vanish into the data. Separate tests with plain names say what broke, and the two helpers keep them short.

Nothing outside these tests has to change. The helpers are new members beside Row, whose signature stays the same, so the round match tests that call it are unaffected. The expected values do rest on the game code following the place-sharing rule the existing tie shows. If one of the new cases fails when first run, that is probably a real ranking fault and should be looked at as such, not answered by relaxing the numbers.

@@ -128,6 +128,38 @@
         return MapManager.GetPlayers().OrderBy(p => p.Position.x).ToArray();
     }
 
+    /// <summary>
+    /// Checks the match's first round for the players p: grid counts, rankings and match points, in the order of p.
+    /// After one round the match ranking equals the round's.
+    /// </summary>
+    public static void AssertRanking(PlayerController[] p, int[] grids, int[] ranks, int[] points)
+    {
+        OneGameStats round = Stats.CurrGameStats;
+        PlayerGameStats[] own = p.Select(x => round.PlayerStats.Single(s => s.PlayerIdentity == x.Identity)).ToArray();
+        PlayerMatchStats[] total = p.Select(x => Stats.GetPlayerMatchStatWithId(x.Identity)).ToArray();
+        Assert.Equal(grids, own.Select(s => s.GridCount));
+        Assert.Equal(grids.Max(), round.HighestScore);
+        Assert.Equal(ranks, own.Select(s => s.GameRanking));
+        Assert.Equal(points, total.Select(s => s.TotalRoundMatchPoint));
+        Assert.Equal(ranks, total.Select(s => s.MatchRanking));
+    }
+
+    /// <summary>Checks each score bar against its player's stats; the bars ranked 1, and no others, have the crown.</summary>
+    public static void AssertScoreBars()
+    {
+        OneGameStats round = Stats.CurrGameStats;
+        Assert.Equal(round.PlayerStats.Count(), UI.PlayerScoreBars.Count);
+        for (int i = 0; i < UI.PlayerScoreBars.Count; i++)
+        {
+            StaticsBarUI bar = UI.PlayerScoreBars[i];
+            PlayerGameStats s = round.PlayerStats[i];
+            Assert.Equal(s.GridCount.ToString(), bar.LabelText);
+            Assert.Equal(s.PlayerColor, bar.BarColor);
+            Assert.Equal(7f * s.GridCount / round.HighestScore, bar.MaxScale, 4);
+            Assert.Equal(s.GameRanking == 1, bar.Icon != null && bar.Icon.name.StartsWith("Crown"));
+        }
+    }
+
     public static Level Row(int timeId, params string[] names)
     {
         var grid = new string[names.Length, 1];
@@ -170,15 +202,9 @@
             Assert.True(ui.GameOverUIGroup.gameObject.activeSelf);
             Assert.True(ui.GameOverMenu.activeSelf);
             Assert.Equal(2, ui.PlayerScoreBars.Count);
+            GameOverScene.AssertScoreBars();
             for (int i = 0; i < 2; i++)
-            {
-                StaticsBarUI bar = ui.PlayerScoreBars[i];
-                PlayerGameStats s = stats.PlayerStats[i];
-                Assert.Equal(s.GridCount.ToString(), bar.LabelText);
-                Assert.Equal(s.PlayerColor, bar.BarColor);
-                Assert.Equal(7f * s.GridCount / 3, bar.MaxScale, 4);
-                Assert.StartsWith(s == first ? "Crown" : "Poop", bar.Icon.name);
-            }
+                Assert.StartsWith(stats.PlayerStats[i] == first ? "Crown" : "Poop", ui.PlayerScoreBars[i].Icon.name);
             Assert.Equal(2, ui.KillPanel.childCount);
             Assert.Equal(2, ui.DeathPanel.childCount);
             Assert.Equal(2, ui.PlayerPreviewCameras.Count);
@@ -191,6 +217,38 @@
         }
     }
 
+    // A round nobody moves in: every player holds only its spawn grid, so the whole field shares ranking 1, full bars,
+    // crowns and the winner's points; the columns and cameras are there although there is nothing to count.
+    [Theory]
+    [InlineData("spawn basic spawn")]
+    [InlineData("spawn basic spawn basic spawn")]
+    public void RoundWithoutMovesRanksEveryPlayerFirst(string row)
+    {
+        string[] names = row.Split(' ');
+        int players = names.Count(n => n == "spawn");
+        using (new World())
+        {
+            RoundScene.Boot();
+            RoundScene.Start(GameOverScene.Row(2, names), humans: players, build: GameOverScene.Add);
+            RoundScene.RunToPlay();
+            PlayerController[] p = GameOverScene.ByPosition();
+            Assert.Equal(players, p.Length);
+            var passed = new List<string>();
+            Assert.True(GameOverScene.RunTo<FinishedState>(passed), RoundScene.Errors());
+            Assert.Equal(new[] { "ScorePanelState", "FinishedState" }, passed);
+
+            int[] ones = Enumerable.Repeat(1, players).ToArray();
+            GameOverScene.AssertRanking(p, ones, ones, Enumerable.Repeat(3, players).ToArray());
+            GameOverScene.AssertScoreBars();
+            Assert.All(GameOverScene.Stats.CurrGameStats.PlayerStats,
+                s => Assert.Equal((0, 0, 0, 0), (s.KillCount, s.DeathCount, s.ItemEatenCount, s.CoinCount)));
+            Assert.Equal(players, GameOverScene.UI.KillPanel.childCount);
+            Assert.Equal(players, GameOverScene.UI.DeathPanel.childCount);
+            Assert.Equal(players, GameOverScene.UI.PlayerPreviewCameras.Count);
+            Assert.Equal("", RoundScene.Errors());
+        }
+    }
+
     // OneGameStats and MatchStatsHandler: kills, deaths, eaten items and coins are counted for the player they happened to,
     // and added to that player's match totals with the points of its ranking; the kill column lists the killer first.
     [Fact]
@@ -220,7 +278,8 @@
             Assert.Equal((1, 0, 0, 0), (killer.KillCount, killer.DeathCount, killer.ItemEatenCount, killer.CoinCount));
             Assert.Equal((0, 1, 2, 10), (victim.KillCount, victim.DeathCount, victim.ItemEatenCount, victim.CoinCount));
             Assert.Equal(p[0].GridCount, killer.GridCount);
-            Assert.Equal(1, killer.GameRanking);
+            // The killed player is still ranked, behind its killer.
+            Assert.Equal((1, 2), (killer.GameRanking, victim.GameRanking));
 
             PlayerMatchStats total = GameOverScene.Stats.GetPlayerMatchStatWithId(b);
             Assert.Equal((1, 2, 10, victim.GridCount), (total.TotalDeathCount, total.TotalItemEatenCount, total.TotalCoinCount, total.TotalGridCount));
@@ -233,6 +292,30 @@
         }
     }
 
+    // A tie behind a single winner: both others share ranking 2 and its points, and only the winner's bar has the crown,
+    // whichever column the winner starts in.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, -1)]
+    public void TieBehindTheWinnerSharesSecondRank(int winner, int step)
+    {
+        int[] Split(int won, int tied) { return Enumerable.Range(0, 3).Select(i => i == winner ? won : tied).ToArray(); }
+        using (new World())
+        {
+            RoundScene.Boot();
+            RoundScene.Start(GameOverScene.Row(2, "spawn", "basic", "spawn", "basic", "spawn"), humans: 3, build: GameOverScene.Add);
+            RoundScene.RunToPlay();
+            PlayerController[] p = GameOverScene.ByPosition();
+            RoundScene.Step(p[winner].Identity, new Vector2Int(step, 0));
+            Assert.True(GameOverScene.RunTo<FinishedState>(new List<string>()), RoundScene.Errors());
+
+            GameOverScene.AssertRanking(p, Split(2, 1), Split(1, 2), Split(3, 2));
+            GameOverScene.AssertScoreBars();
+            Assert.Equal("", RoundScene.Errors());
+        }
+    }
+
     // PlayerManager ranking and the score panel: equal grid counts share ranking 1 (so both take RewardPoint[0]) and both
     // bars get the crown; the third player's rank skips the shared place.
     [Fact]
@@ -249,10 +332,8 @@
             Assert.True(GameOverScene.RunTo<FinishedState>(new List<string>()), RoundScene.Errors());
 
             var stats = GameOverScene.Stats.CurrGameStats.PlayerStats;
-            int[] ranks = p.Select(x => stats.Single(s => s.PlayerIdentity == x.Identity).GameRanking).ToArray();
-            Assert.Equal(new[] { 1, 3, 1 }, ranks);
-            Assert.Equal(new[] { 3, 1, 3 }, p.Select(x => GameOverScene.Stats.GetPlayerMatchStatWithId(x.Identity).TotalRoundMatchPoint));
-            Assert.Equal(new[] { 1, 3, 1 }, p.Select(x => GameOverScene.Stats.GetPlayerMatchStatWithId(x.Identity).MatchRanking));
+            GameOverScene.AssertRanking(p, new[] { 2, 1, 2 }, new[] { 1, 3, 1 }, new[] { 3, 1, 3 });
+            GameOverScene.AssertScoreBars();
             for (int i = 0; i < 3; i++)
                 Assert.StartsWith(stats[i].GameRanking == 1 ? "Crown" : "Poop", GameOverScene.UI.PlayerScoreBars[i].Icon.name);
             Assert.Equal("", RoundScene.Errors());
